Tidy up how the identity settings are loaded. Today every load builds the full set of default settings, even when a stored document is found and the defaults are thrown away. The scheduled report email text is written out twice, the newest stored document is picked by sorting twice, and the sign permission list is cleaned again for every permission in the policy. These repeats make the load hard to follow, and copies can drift apart. Each rule should be stated once and defaults prepared only when needed. Returned and stored settings must stay exactly as they are.

The load method does several jobs in one body, and the largest of them is often wasted. Directly inside the try block it asks for the built-in policy, turns it into a list of sign items, and then builds a complete ElasticIdentityOptions with lockout, password, sign-in, timeout, and email values. Only after that does it search. The object is used in one place, the else branch that runs when no stored document is found. When a hit exists, the whole object is dropped.

The cost at run time is probably small, but the cost to a reader is not. Anyone who wants to know how a stored document is chosen has to scroll past some fifty lines of default values first. Since login, password validation and email sending all go through GetAsync, this is a method people are likely to open often, and its shape should show the sequence: search, choose, complete.

The second problem is real duplication. The scheduled report template, with its title and message, stands once in the defaults and once more in the branch that fills in a missing ScheduledReport. The two texts agree today, but nothing ties them together. If someone rewords one and misses the other, a fresh installation and an upgraded one end up with different default emails.

The third is the choice of the hit. The code sorts res.Hits by version in descending order to get the Source, then sorts again to get the Id. Both expressions have to stay in step, because the comment above them relies on the id belonging to the same document as the source. Holding the chosen hit in one local makes that link plain instead of leaving it to two matching lambdas.

With two hits at versions 3 and 7, the present lines sort twice, and both times take the hit with version 7, so config gets its source and its id. With the new lines the sort happens once, latest is the version 7 hit, and both values come from it. I can use First rather than FirstOrDefault with a null-conditional access, because the branch is entered only when res.Hits.Count is above zero.

The fourth is the reconciliation of SignAuthConfig with the policy. The RemoveAll call sits inside the foreach, although it does not depend on item at all. Its first run already drops everything outside the policy, and every entry added later comes from the policy, so later runs have nothing to remove. Worse, its predicate fetches the policy again for each entry it examines. That is why the existing comment has to explain the result pass by pass.

I want to fetch the policy once, remove foreign entries once, and then let the loop do nothing but add what is missing. Take a stored list [A, X] and a policy [A, B]. Today the first pass finds A and then drops X, and the second pass adds B, giving [A, B]. In the new order X goes first, then the loop finds A and adds B. The list is again [A, B] and changed is true in both cases.

Moving the removal ahead of the additions could in principle alter the order of the list, so I check a harsher input: stored [X] with the same policy. Today the first pass appends A to get [X, A], removal leaves [A], and the second pass gives [A, B]. The new lines empty the list first and then append A and B, which also gives [A, B]. Kept entries hold their relative order, and new ones follow in policy order.

There is one edge where a plain move would not be equivalent. If the policy is empty, the foreach body never runs today, so a stored [A] stays [A]. An unconditional RemoveAll before the loop would wipe it. An empty built-in policy is improbable, but losing stored sign settings is a bad way to find out, so the removal is conditional on policy.Any(). The short circuit then leaves both the list and the changed flag alone.

For the defaults I prefer a private static method next to GetAsync over a shared static instance. The load goes on to modify config, so a shared instance could carry one load's modifications into another load. A method returns a new object each time, just as the initializer does now. The same reasoning applies to the email template, which also gets a small method that creates a new EmailTemplate on every call.

I also consider leaving the sign items out of the defaults and letting the reconciliation add them, since that loop creates the same kind of item. That would be shorter, but it would behave differently if the policy ever named a permission twice, because the loop skips one that is already present. The defaults therefore keep their own Select over the policy. What the two places share is the policy name, and that moves into one private constant so both always ask for the same policy.

The timing of one thing shifts. The policy is now first requested after the search rather than before it, and the defaults are built only in the else branch. That would matter only if DefaultBuiltInPolicy depended on the search or could fail, and it is probably a plain lookup, though that is worth a quick check. No signature changes, the new members are private, and the values in the defaults are carried over one by one, including the 12-character password length and the 20-minute session timeout.

The comments need some care. The worked example above the loop describes passes that no longer happen that way, so it has to tell the new order and mention the empty policy. The remark about each permission becoming an item with all flags false moves along with the defaults. The comment about picking the highest-version hit and taking the id from the metadata remains true and can stay as it is.

A test should pin down the results rather than the structure. Useful cases are an empty index, where the stored settings carry the full defaults and one sign item per policy permission; a stored list with one foreign and one missing permission, checked for content and order; a list that already matches, which the reconciliation must leave untouched; and a document without a scheduled report template, which should receive the same title and message as a fresh installation. With two hits of different versions, the source and id should both come from the higher one.

@@ -21,6 +21,9 @@
         where TUser : ElasticUser
         where TRole : ElasticRole
     {
+        // The built-in policy that decides which permissions SignAuthConfig holds.
+        private const string BuiltInPolicyName = "21CFR";
+
         public ElasticIdentityOptionsStore(IElasticClient nestClient, IOptions<ElasticOptions> options) : base(
             nestClient, options)
         {
@@ -40,59 +43,6 @@
             ElasticIdentityOptions config;
             try
             {
-                // Each permission from the built-in policy becomes an item with all flags false.
-                var signConfigTab = DefaultSecurityPolicy.DefaultBuiltInPolicy("21CFR");
-                var signAuthConfig = signConfigTab
-                    .Select(itm => new SignAuthConfigItem() {BuiltInPermission = itm}).ToList();
-
-                var defaultIdentitySettings = new ElasticIdentityOptions()
-                {
-                    Lockout = new ElasticLockoutOption()
-                    {
-                        DefaultLockoutInMinute = 5,
-                        MaxFailedAccessAttempts = 5
-                    },
-                    Password = new ElasticPasswordOption()
-                    {
-                        RequireDigit = 0,
-                        RequiredLength = 12,
-                        RequireLowercase = 0,
-                        RequireNonAlphanumeric = 0,
-                        RequireUppercase = 0,
-                        PasswordExpirationInDays = 0,
-                        PasswordHistoryStore = 0
-                    },
-                    SignIn = new ElasticSignInOption()
-                    {
-                        RequireConfirmedEmail = true
-                    },
-                    SessionTimeout = 20, // 20 minutes
-                    TokenExpiration = 5, // 5 minutes to reset password
-                    LogRetentionInDays = 0,
-                    Smtp = new ElasticSmtpOption(),
-                    Emails = new ElasticEmailTemplates()
-                    {
-                        AccountConfirmation = new EmailTemplate()
-                        {
-                            Title = "Confirm your email",
-                            Message =
-                                "Please confirm your email using this link #callbackUrl#. This link will expire in 2 hours."
-                        },
-                        ResetPassword = new EmailTemplate()
-                        {
-                            Title = "Reset your password",
-                            Message =
-                                "You can reset your password using this link #callbackUrl#. This link will expire in 2 hours."
-                        },
-                        ScheduledReport = new EmailTemplate()
-                        {
-                            Title = "Evritor Data Reviewer Scheduled Report #reportName#",
-                            Message = "See attached scheduled report"
-                        }
-                    },
-                    SignAuthConfig = signAuthConfig
-                };
-
                 // Matches on the keyword subfield of the document type. Version(true) is needed
                 // for the ordering by version below.
                 var res = await NestClient.SearchAsync<ElasticIdentityOptions>(r =>
@@ -107,13 +57,14 @@
                 {
                     // Picks the highest-version hit. The id comes from the hit metadata rather
                     // than the source, so a later SetAsync overwrites that same document.
-                    config = res.Hits.OrderByDescending(x => x.Version).FirstOrDefault()?.Source;
-                    config.Id = res.Hits.OrderByDescending(x => x.Version).FirstOrDefault()?.Id;
+                    var latest = res.Hits.OrderByDescending(x => x.Version).First();
+                    config = latest.Source;
+                    config.Id = latest.Id;
                     docExist = true;
                 }
                 else
                 {
-                    config = defaultIdentitySettings;
+                    config = CreateDefaultSettings();
                 }
 
                 // Tracks upgrades, so an older stored document gains new fields and is written
@@ -136,11 +87,7 @@
                 // filled in.
                 if ((config.Emails != null) && (config.Emails.ScheduledReport == null))
                 {
-                    config.Emails.ScheduledReport = new EmailTemplate()
-                    {
-                        Title = "Evritor Data Reviewer Scheduled Report #reportName#",
-                        Message = "See attached scheduled report"
-                    };
+                    config.Emails.ScheduledReport = CreateScheduledReportTemplate();
                     changed = true;
                 }
 
@@ -157,21 +104,21 @@
                 }
 
 
-                // Example with a stored list [A, X] and policy [A, B]: on the first pass A is
-                // present and RemoveAll drops X, which sets changed; on the second pass B is
-                // added, giving [A, B].
-                foreach (var item in DefaultSecurityPolicy.DefaultBuiltInPolicy("21CFR"))
+                // Example with a stored list [A, X] and policy [A, B]: RemoveAll drops X, then the
+                // loop finds A and adds B, giving [A, B]. An empty policy leaves the stored list
+                // as it is.
+                var policy = DefaultSecurityPolicy.DefaultBuiltInPolicy(BuiltInPolicyName);
+                if (policy.Any() &&
+                    config.SignAuthConfig.RemoveAll(x => !policy.Contains(x.BuiltInPermission)) > 0)
+                    changed = true;
+
+                foreach (var item in policy)
                 {
                     if (!config.SignAuthConfig.Any(x => x.BuiltInPermission == item))
                     {
                         config.SignAuthConfig.Add(new SignAuthConfigItem() {BuiltInPermission = item});
                         changed = true;
                     }
-
-                    if (config.SignAuthConfig.RemoveAll(x =>
-                            !DefaultSecurityPolicy.DefaultBuiltInPolicy("21CFR")
-                                .Contains(x.BuiltInPermission)) > 0)
-                        changed = true;
                 }
 
                 // For the default settings, this write is what creates the document, using the
@@ -191,6 +138,69 @@
             return config;
         }
 
+        // The settings used when no document is stored yet. Builds a new object on every call,
+        // because GetAsync modifies the result.
+        private static ElasticIdentityOptions CreateDefaultSettings()
+        {
+            // Each permission from the built-in policy becomes an item with all flags false.
+            var signAuthConfig = DefaultSecurityPolicy.DefaultBuiltInPolicy(BuiltInPolicyName)
+                .Select(itm => new SignAuthConfigItem() {BuiltInPermission = itm}).ToList();
+
+            return new ElasticIdentityOptions()
+            {
+                Lockout = new ElasticLockoutOption()
+                {
+                    DefaultLockoutInMinute = 5,
+                    MaxFailedAccessAttempts = 5
+                },
+                Password = new ElasticPasswordOption()
+                {
+                    RequireDigit = 0,
+                    RequiredLength = 12,
+                    RequireLowercase = 0,
+                    RequireNonAlphanumeric = 0,
+                    RequireUppercase = 0,
+                    PasswordExpirationInDays = 0,
+                    PasswordHistoryStore = 0
+                },
+                SignIn = new ElasticSignInOption()
+                {
+                    RequireConfirmedEmail = true
+                },
+                SessionTimeout = 20, // 20 minutes
+                TokenExpiration = 5, // 5 minutes to reset password
+                LogRetentionInDays = 0,
+                Smtp = new ElasticSmtpOption(),
+                Emails = new ElasticEmailTemplates()
+                {
+                    AccountConfirmation = new EmailTemplate()
+                    {
+                        Title = "Confirm your email",
+                        Message =
+                            "Please confirm your email using this link #callbackUrl#. This link will expire in 2 hours."
+                    },
+                    ResetPassword = new EmailTemplate()
+                    {
+                        Title = "Reset your password",
+                        Message =
+                            "You can reset your password using this link #callbackUrl#. This link will expire in 2 hours."
+                    },
+                    ScheduledReport = CreateScheduledReportTemplate()
+                },
+                SignAuthConfig = signAuthConfig
+            };
+        }
+
+        // Shared by the default settings and the upgrade of documents without this template.
+        private static EmailTemplate CreateScheduledReportTemplate()
+        {
+            return new EmailTemplate()
+            {
+                Title = "Evritor Data Reviewer Scheduled Report #reportName#",
+                Message = "See attached scheduled report"
+            };
+        }
+
         public async Task SetAsync(ElasticIdentityOptions doc)
         {
             // Refresh.True makes the write searchable immediately, which the re-read in GetAsync
